Font names as PDFs usually write them, such as Courier-Bold, TimesNewRomanPS-BoldMT or ABCDEF+ArialMT, miss the bundled families, so serif and monospaced text can end up in the sans font. Names with a subset tag, style suffix or PostScript spelling should resolve to the matching bundled family; unknown fonts keep today's fallback.

The lookup lowercases the whole requested name and compares it with a short list of aliases. That works for plain names like "Times New Roman" or "helv", but PDF base font names often carry more: a six-letter subset tag and a plus sign in front, a style after a hyphen or comma, or the PostScript spelling without spaces. The only styled name in the list is "times-roman". Everything else drops to the last arm, which asks for the raw name first and then always for Sans, whatever the font was.

"Courier-Bold" shows the damage: today it gives "Courier-Bold, fonts:SymeVel#Liberation Sans", so without an installed match the text loses its fixed pitch. Reduced to "courier" it gives Mono. "TimesNewRomanPS-BoldMT" likewise goes from a list ending in Sans to Serif, through the key "timesnewromanps". "ABCDEF+ArialMT" becomes "arialmt" and gives Sans directly.

I could list every styled spelling as its own alias, but subset tags are arbitrary, so no list would cover them. Deriving a family key first keeps the switch short and leaves only real family spellings in it, including the unspaced Liberation names. "times-roman" no longer needs an entry, because it reduces to "times". The key serves only the comparison: the last arm still builds its list from the name as requested, so "Calibri-Light" yields exactly what it does now. The cache also stays keyed by the requested name, so differently tagged subsets get separate entries, which is harmless.

Cutting at the first comma or hyphen has a side effect: "Arial-Black" or a list like "Arial, Verdana" now resolves to the bundled sans alone. I accept that, since the leading family is one we bundle. A separator at the very start is not cut, so the key never becomes empty. The result names only a family, so a bold suffix does not by itself make text bold; weight probably remains the caller's business. Tests should pin the three examples, "Times-Roman" still giving Serif, and an unknown name keeping its fallback list.

@@ -140,14 +140,16 @@
             // The cache is keyed case-insensitively by the requested name, so "ARIAL" and "arial"
             // share one FontFamily; the lock guards the dictionary against concurrent callers.
             if (FontCache.TryGetValue(name, out var cached)) return cached;
-            // Known aliases, matched in lowercase, map to a bundled family. Any other name X
+            // Known aliases, matched by their FamilyKey, map to a bundled family. Any other name X
             // becomes the fallback list "X, " followed by Sans, so text still renders in
             // Liberation Sans if X is unavailable.
-            string family = name.ToLowerInvariant() switch
+            string family = FamilyKey(name) switch
             {
-                "arial" or "arimo" or "helvetica" or "helv" or "liberation sans" => Sans,
-                "times" or "tinos" or "tiro" or "times new roman" or "times-roman" or "liberation serif" => Serif,
-                "courier" or "cour" or "liberation mono" or "courier new" or "cousine" => Mono,
+                "arial" or "arialmt" or "arimo" or "helvetica" or "helv" or "liberation sans" or "liberationsans" => Sans,
+                "times" or "tinos" or "tiro" or "times new roman" or "timesnewroman" or "timesnewromanps"
+                    or "timesnewromanpsmt" or "liberation serif" or "liberationserif" => Serif,
+                "courier" or "cour" or "liberation mono" or "liberationmono" or "courier new" or "couriernew"
+                    or "couriernewps" or "couriernewpsmt" or "cousine" => Mono,
                 _ => name + ", " + Sans
             };
             var ff = new FontFamily(family);
@@ -163,6 +165,17 @@
     public const string Sans = "fonts:SymeVel#Liberation Sans";
     public const string Serif = "fonts:SymeVel#Liberation Serif";
     public const string Mono = "fonts:SymeVel#Liberation Mono";
+
+    /// <summary>
+    /// Lowercase family part of a PDF font name, without a subset tag ("ABCDEF+") and without a
+    /// style suffix ("-Bold", ",Italic").
+    /// </summary>
+    private static string FamilyKey(string name)
+    {
+        if (name.Length > 7 && name[6] == '+') name = name[7..];
+        int style = name.IndexOfAny(new[] { ',', '-' });
+        return (style > 0 ? name[..style] : name).ToLowerInvariant();
+    }
 
     /// <summary>
     /// A maxPixels above zero decodes scaled to that width in pixels, and zero or less decodes at
